In a 64-bit process, the shared product folder is looked up under the 64-bit common program files directory, although the product's registry keys are read from the 32-bit branch. When the product is installed as a 32-bit program, the lookup returns a folder that may not exist, and opening the configuration quietly yields empty settings. A 64-bit process should find the shared folder and configuration file of the 32-bit installation. Setups where these exist only in the 64-bit location must keep working, as must 32-bit Windows. The registry paths must not change.

`GetCommonDirectory` asks for `Environment.SpecialFolder.CommonProgramFiles` and appends the product's relative path. Windows resolves that folder by the bitness of the calling process: a 32-bit process on 64-bit Windows gets the x86 folder, and a 64-bit process gets the 64-bit one. `ProductRegKey`, on the other hand, selects the `WOW6432Node` branch when `StartupInfo.Is64Bit` is true, so this class already treats the product as a 32-bit installation there. The directory lookup never consults that flag, and the two answers can therefore describe different installations.

The failure is quiet because `OpenConfiguration` builds its path from the same directory. `ConfigurationManager.OpenMappedExeConfiguration` does not throw when the mapped file is missing. It returns a `Configuration` whose `HasFile` is false and which holds only inherited or default values. A 64-bit caller thus appears to have opened the configuration successfully while the installed settings are ignored.

Take a 64-bit process on a default system drive, with the product folder and its config file only under `C:\Program Files (x86)\Common Files`. The present `GetCommonDirectory` returns the product path under `C:\Program Files\Common Files`, and `OpenConfiguration` maps a file that is not there. With the new lines, `Get32BitCommonDirectory` builds the path under the x86 folder, `Directory.Exists` confirms it, and both public methods use it. If the folder exists only under `C:\Program Files\Common Files`, the existence check fails and `GetNativeCommonDirectory` returns exactly the path that callers get today.

The simplest alternative is to swap `CommonProgramFiles` for `CommonProgramFilesX86` whenever `Is64Bit` is true. I do not want that, because it would break any machine where the folder really sits in the 64-bit location. Preferring the 32-bit folder only when it exists fixes the mismatch and keeps that case working. I also considered testing the bitness of the process directly, but `StartupInfo.Is64Bit` already drives the registry choice, and one flag should drive both. I have not checked whether it describes the process or the operating system, but either meaning is safe: in a 32-bit process on 64-bit Windows, both special folders resolve to the same x86 directory.

The configuration needs one more step than the directory. The 32-bit folder may exist without the config file while the 64-bit folder holds one, and a 64-bit process reads that file today. Following `GetCommonDirectory` alone would lose those settings. `OpenConfiguration` therefore tries the preferred folder first and switches to the native path only if the file is missing there and present in the native folder. If neither has it, the preferred path is mapped and the caller still receives a configuration without a file, as now.

`Environment.GetFolderPath` can return an empty string for a folder that Windows does not define. Combining that with the relative path would give a path relative to the current directory, and `Directory.Exists` could then match something unrelated. The x86 helper returns null in that case, and also when `Is64Bit` is false, so 32-bit Windows goes straight to the native lookup. I leave the native lookup itself without such a guard, since its result should stay what it is.

One visible consequence is that, when both folders contain a config file, a 64-bit process now reads the 32-bit one. That is the purpose of the change, but anything such a process saved earlier in the 64-bit copy is no longer picked up. The registry strings are untouched, which matters because the update helper opens `InstalledProductsNet2RegKey` under `Registry.LocalMachine`. `CommonProgramFilesX86` requires .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin down the order of preference in a 64-bit process: only the x86 folder present, only the native folder present, both present, and neither present. For the configuration, the important case is an x86 folder without the file beside a native folder that has it, where `FilePath` must point to the native file. With `Is64Bit` false, the result must equal the plain `CommonProgramFiles` path. These cases depend on real machine folders, so they probably fit an installation check better than an isolated unit test.

@@ -1,7 +1,8 @@
 /*
  * Exposes fixed product strings, locates a shared folder under the machine-wide common program
- * files directory, opens the configuration file kept there, and picks registry key paths according
- * to StartupInfo.Is64Bit.
+ * files directory, opens the configuration file kept there, and picks registry key paths. Both the
+ * folder and the key paths follow StartupInfo.Is64Bit, so that they describe the same 32-bit
+ * installation.
  */
 namespace EntityDeveloper
 {
@@ -20,17 +21,46 @@
 
 		#endregion Version properties
 
+		private const string CommonDirectoryName = @"Devart\EntityDeveloper";
+		private const string ConfigurationFileName = "EntityDeveloper.exe.config";
+
 		public static string GetCommonDirectory()
 		{
-		  return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"Devart\EntityDeveloper");
+			// In a 64-bit process CommonProgramFiles is the 64-bit folder, while the product is
+			// registered as a 32-bit program, so its 32-bit folder is preferred when it exists.
+			string directory = Get32BitCommonDirectory();
+			if (directory != null && Directory.Exists(directory))
+				return directory;
+			return GetNativeCommonDirectory();
+		}
+
+		private static string GetNativeCommonDirectory()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), CommonDirectoryName);
+		}
+
+		private static string Get32BitCommonDirectory()
+		{
+			if (!StartupInfo.Is64Bit)
+				return null;
+			// GetFolderPath returns an empty string for a folder that Windows does not define.
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
+			return root.Length == 0 ? null : Path.Combine(root, CommonDirectoryName);
 		}
 
 		public static Configuration OpenConfiguration()
 		{
-			string directory = GetCommonDirectory();
+			string fileName = Path.Combine(GetCommonDirectory(), ConfigurationFileName);
+			if (!File.Exists(fileName))
+			{
+				// The 32-bit folder can exist without the file while the native one holds it.
+				string nativeFileName = Path.Combine(GetNativeCommonDirectory(), ConfigurationFileName);
+				if (File.Exists(nativeFileName))
+					fileName = nativeFileName;
+			}
 			// OpenMappedExeConfiguration reads the named file rather than the calling process's
 			// own config, and ConfigurationUserLevel.None merges in no per-user settings.
-			return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(directory, "EntityDeveloper.exe.config") }, ConfigurationUserLevel.None);
+			return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = fileName }, ConfigurationUserLevel.None);
 		}
 
 		public static string ProductRegKey
@@ -38,7 +68,8 @@
 			get
 			{
 				// WOW6432Node is the branch that holds 32-bit program keys on 64-bit Windows; the
-				// two properties below make the same choice.
+				// two properties below make the same choice, and GetCommonDirectory prefers the
+				// matching 32-bit folder.
 				if (StartupInfo.Is64Bit)
 					return "Software\\WOW6432Node\\Devart\\Entity Developer";
 				else
